A return record has no single way to take in an answer. Callers must set the message code, its description and the return date one by one, and a description over the 100 characters declared for its column is kept whole, so the record can hold text that its column is not declared to take. I want to record an answer in one step that keeps the description within the column size and tells the caller if text was lost. I also want to withdraw a recorded answer in one step. Plain property assignment must keep working as it does today.

The class is a plain record: each setter announces the change, stores the value and announces again, with no validation in between. That suits loading a row, but it leaves the meaning of a return to whoever fills the object. A return is really three values that belong together: a numeric code, a text explaining it and the moment it arrived. Nothing on the class says so, and the comment on DtRetorno states outright that the class does not fill either date itself.

The sharper gap is the description. Its attribute declares a varchar with TamanhoSql = 100, and the comment above it admits that this is metadata only and that the setter stores longer text unchanged. Text that comes back from a remote service is exactly the sort of text whose length the caller does not control. What happens when such a record is saved depends on the persistence code, which I would have to check; probably the database refuses the row or something cuts the text on the way.

I could put the cut in the DescricaoMensagem setter, but that changes what every existing assignment does. Someone who assigns 140 characters today reads 140 back, and the setter has no way of saying that it dropped some. Throwing from the setter would be worse, since a row being loaded or an object being filled would start to fail. So the setter stays as it is, and the limit applies only when a caller deliberately records an answer through the new RegistrarRetorno method.

That method takes the code, the description and the return date, and assigns them through the existing properties rather than the private fields. This matters because the setters make the notification calls, and anything that relies on those calls should see these three changes like any others. The code parameter is nullable, because the column is nullable and an answer may arrive with text and no code. The date is a required, non-null argument: an answer without a moment of arrival is what I want to stop being recorded by accident. I take the date from the caller instead of reading the clock, since the answer may carry its own time.

The return value tells whether the description survived whole. Take code 204 with a description of 140 characters. With the present lines, assigning the property leaves all 140 in the object and nobody is told that the column is declared for 100. With RegistrarRetorno, the object holds the first 100 and the call returns false, so the caller can keep the full text elsewhere if it matters. With code 0 and a description of exactly 100 characters, the text is stored untouched, the code stays 0 rather than null, and the call returns true.

A null description is legitimate and passes straight through; comparing null with null gives true, which is right because nothing was lost. An empty string stays empty. The one awkward case is a cut that falls between the two halves of a surrogate pair. If the character at index 99 is a high surrogate, keeping it would leave half a character at the end, which can fail when the text is encoded. There I cut at 99 instead. It is rare in this kind of message, but the check is one condition.

Withdrawing an answer is the mirror operation, and LimparRetorno sets the same three properties to null. Those are the values the fields have on a new instance, so afterwards these three properties read as if no answer had ever been recorded. It leaves the id and the transmission link alone, because the record still exists and still belongs to its transmission.

I leave DtInc and DtAlt out of both operations. They describe the life of the row, not of the answer, and the persistence side probably has its own idea of when to fill them. Writing them here could compete with that. The comment on DtRetorno does need correcting, though, because after this the class does fill that date in one situation.

The number 100 should not live in two places. I make it a public constant and let the attribute on DescricaoMensagem use it, which is allowed because an attribute argument may be any constant expression. The attribute value is still 100, so the mapping is the same. I add methods and a constant rather than another property, since code that walks the mapped properties might trip over one with no column attribute. Gnre_Transmissao keeps a list of these records in ChildRetorno, and nothing about that list has to change.

Tests should pin descriptions of 100 and 101 characters, a null one, and a surrogate pair straddling the limit, each with its return value. They should also check that direct assignment to DescricaoMensagem still keeps long text, that clearing nulls the three values and leaves iDTransmissao set, and that neither operation touches DtInc or DtAlt.

@@ -3,6 +3,8 @@
  * description, plus creation and change dates. The class is marked serializable, and its
  * properties map to columns through AtributoCampo. Each setter reports the old and new value to
  * OnPropertyChanging before storing, then calls OnPropertyChanged, with no validation in between.
+ * RegistrarRetorno and LimparRetorno set or clear the return date, the code and the description
+ * in one step, through those same setters; only RegistrarRetorno limits the description's length.
  * A transmission link is kept in the nullable idtransmissao column, which Gnre_Transmissao_Guia
  * also maps.
  */
@@ -16,6 +18,11 @@
 
     {
         /// <summary>
+        /// Size of the descricaomensagem column, in characters.
+        /// </summary>
+        public const int TamanhoDescricaoMensagem = 100;
+        
+        /// <summary>
         /// Required primary key; it stays 0 on a new instance until assigned.
         /// </summary>
         [AtributoCampo(NomeCampo = "id", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Int64)]
@@ -52,7 +59,8 @@
         }
         
         /// <summary>
-        /// Set independently of DtInc; the class does not fill either date itself.
+        /// Set independently of DtInc. RegistrarRetorno fills it with the date it is given; the
+        /// class never fills DtInc itself.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtretorno", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.DateTime)]
         public Nullable<System.DateTime> DtRetorno
@@ -120,10 +128,10 @@
         }
         
         /// <summary>
-        /// The 100-character limit is attribute metadata only; the setter stores longer text
-        /// unchanged.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "descricaomensagem", TipoSql = "varchar", TamanhoSql = 100, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
+        /// For this setter the TamanhoDescricaoMensagem limit is attribute metadata only; it stores
+        /// longer text unchanged. RegistrarRetorno cuts the text to that limit.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "descricaomensagem", TipoSql = "varchar", TamanhoSql = TamanhoDescricaoMensagem, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string DescricaoMensagem
         {
             get
@@ -136,6 +144,49 @@
                 _DescricaoMensagem = value;
                 OnPropertyChanged("DescricaoMensagem");
             }
+        }
+        
+        /// <summary>
+        /// Records an answer: sets the code, the description and the return date together. A
+        /// description that does not fit its column is cut at the end. DtInc and DtAlt are not set.
+        /// </summary>
+        /// <returns>True when the whole description was kept, false when it was cut.</returns>
+        public bool RegistrarRetorno(Nullable<long> codigoMensagem, string descricaoMensagem, System.DateTime dtRetorno)
+        {
+            string descricao = LimitarDescricao(descricaoMensagem);
+
+            CodigoMensagem = codigoMensagem;
+            DescricaoMensagem = descricao;
+            DtRetorno = dtRetorno;
+
+            return descricao == descricaoMensagem;
+        }
+        
+        /// <summary>
+        /// Withdraws a recorded answer; the id, the transmission link, DtInc and DtAlt are kept.
+        /// </summary>
+        public void LimparRetorno()
+        {
+            CodigoMensagem = null;
+            DescricaoMensagem = null;
+            DtRetorno = null;
+        }
+        
+        private static string LimitarDescricao(string descricao)
+        {
+            if (descricao == null || descricao.Length <= TamanhoDescricaoMensagem)
+            {
+                return descricao;
+            }
+
+            // Do not leave half of a surrogate pair at the end of the text.
+            int tamanho = TamanhoDescricaoMensagem;
+            if (char.IsHighSurrogate(descricao[tamanho - 1]))
+            {
+                tamanho--;
+            }
+
+            return descricao.Substring(0, tamanho);
         }
         
         #region Declaração de Variáveis Locais - Desnecessario a alteração
